When actual deck loadings are read into the loading grid, some decks are quietly left out. The hole may not be in the grid, the deck number may be too high, the product may be missing or unknown, or there may be no values. The deck then looks just like one that was never measured. After a read, callers should be able to learn which decks were left out, and for each the hole, the deck number, the reason and any product identifiers that were read. What gets loaded, and the errors raised today, must stay the same.

ReadMeasurements works through groups of measurements, one group per hole and deck, and it has several ways to drop a group. The first is a combined test: if the hole's GUID is not a key in holeIds, or the deck number is greater than LoadingGridRecord.MAX_DECKS, it simply continues. The second comes after GetProduct: if deckProduct is null, it continues again. The third is implicit, because SetDeckCosmosValues is only called when at least one of horizon, quantity and weight is not null.

None of these exits leaves any trace in this loop. The method returns void, and the records were cleared before the read, so a dropped deck ends up in the same state as a deck nobody measured. A user comparing the grid with what was loaded at the blast cannot tell a missing measurement from a measurement that arrived and was not accepted. Those two call for different responses, so the distinction is worth keeping.

The reasons matter as much as the fact. A hole that is absent from the grid suggests that the grid covers only part of the plan. A deck number above the maximum is a limit of the grid itself. An unresolved product points at the product setup, and a deck with a product but no numbers points back at whoever recorded it. One plain count would merge all of these, so I want an entry per deck carrying a reason.

The obvious place to hand this back would be the return value of ReadMeasurements. I decide against it. Callers use the method as a statement, and a test passes it as an expression lambda to Assert.Throws. Giving that lambda a value could change which overload the compiler picks. Keeping the method void and putting the result on the object leaves every existing call exactly as it compiles now, and callers who do not care need not do anything.

Throwing on a dropped deck would be worse. Leaving decks out is normal behaviour here: callers do read measurements into a grid that holds only one of the holes that were sent, and they expect the rest to load. A dialog from inside the read is also wrong, since this loop has no idea whether it runs for a user or a test. So the class collects facts, and the caller decides whether to show them.

I add a small immutable type, SkippedDeck, and an enum, SkippedDeckReason. The entry holds the hole's GUID, the deck number, the reason, the hole's name in the grid, and the product and variant GUIDs. The name is there because a GUID means little to a person, but it can only be filled when the hole is actually in the grid. For an unknown hole it is null, and the GUID is the only identification available.

The list is exposed as SkippedDecks through IReadOnlyList, backed by a private field created in the constructor next to _Records. Records is handed out as a mutable List because callers fill it themselves; nobody outside should be adding skipped decks. Like the list behind Records, the object is created once, so a caller holding a reference sees it emptied and refilled by the next read. A caller who wants to keep an old result has to copy it, and the property comment says so.

The clearing belongs in ClearMeasurements. That method already exists so that a new read starts clean, and a list describing the previous read is part of what has to go. Placing it there also covers someone who clears the grid without reading again: an empty grid with old skip entries would be misleading. The comment on that method speaks only of the actual values, so it has to mention the list as well.

The combined condition has to be split to know which half applied. I use TryGetValue for the hole first, then test the deck number. The order decides which reason wins when both are true: the missing hole does, matching the left-to-right order of the present test. The bound stays a strict greater-than, so a deck number equal to MAX_DECKS is still accepted. TryGetValue also gives me the record, which saves the second lookup in holeIds when the values are set.

For products I separate two situations. If both productGuid and variantGuid are null, there was no usable identifier in the measurements, and the reason is ProductNotReported. If either is set but deckProduct is still null, the identifier did not lead to an ExplResource, and the reason is ProductNotResolved. The second entry carries the GUIDs, which is exactly what somebody needs in order to look the product up. For the two earlier exits the GUIDs stay null, since the products have not been read at that point.

Take a group for deck 1 of a hole whose GUID is not in holeIds. Under the present lines ContainsKey returns false, the loop continues, and nothing remains. Under the new lines the loop continues just the same, but SkippedDecks holds one entry with that GUID, deck number 1, HoleNotInGrid and a null hole name. No record is touched in either case.

Now take deck 2 of a hole that is in the grid, with a horizon of 4.5 and no product or variant. Today deckHorizon is 4.5, deckProduct is null, and the 4.5 disappears at the continue. Afterwards it is still not loaded, but there is an entry for deck 2 with the hole's name and ProductNotReported. If the same deck had a valid product and all three values null, the present condition is false and nothing happens; the new else branch records NoValues with the product GUID.

The exception for an unsuitable product on deck 0 stays as it is. It comes out of the GetProduct call, before any skip entry is added for that deck, and still stops the whole read. The list then holds whatever was skipped up to that moment, which I state in the comment because a caller catching the exception might otherwise take it for complete. Turning that error into another skip reason would change what callers rightly expect.

A test should pin one entry per reason, including the GUIDs on ProductNotResolved and the null name on HoleNotInGrid. It should check that a deck at exactly MAX_DECKS loads while the next number up is listed, and that a hole missing from the grid with a too-high deck number gives HoleNotInGrid. A second read with clean input should leave the list empty, and so should ClearMeasurements alone. The existing expectations on CosmosCount and on the InvalidOperationException should hold unchanged.

@@ -50,6 +50,56 @@
         public MemoryStream Legend { get; set; }
     }
 
+    /// <summary>
+    /// Says why ReadMeasurements left a deck out of the grid.
+    /// </summary>
+    public enum SkippedDeckReason
+    {
+        /// <summary>No record in the grid has the measured hole's GUID.</summary>
+        HoleNotInGrid,
+        /// <summary>The deck number is above LoadingGridRecord.MAX_DECKS.</summary>
+        DeckNumberTooHigh,
+        /// <summary>The measurements hold no readable product or variant GUID.</summary>
+        ProductNotReported,
+        /// <summary>A product or variant GUID was read, but no explosive resource was found for it.</summary>
+        ProductNotResolved,
+        /// <summary>The product is known, but horizon, quantity and weight are all missing.</summary>
+        NoValues
+    }
+
+    /// <summary>
+    /// Describes one measured deck that ReadMeasurements did not load into the grid.
+    /// </summary>
+    public class SkippedDeck
+    {
+        public SkippedDeck(Guid holeGuid, string holeName, int deckNumber, SkippedDeckReason reason, Guid? productId = null, Guid? variantId = null)
+        {
+            HoleGuid = holeGuid;
+            HoleName = holeName;
+            DeckNumber = deckNumber;
+            Reason = reason;
+            ProductId = productId;
+            VariantId = variantId;
+        }
+
+        public Guid HoleGuid { get; }
+
+        /// <summary>
+        /// The hole's name in the grid; null when the hole is not in the grid.
+        /// </summary>
+        public string HoleName { get; }
+
+        public int DeckNumber { get; }
+        public SkippedDeckReason Reason { get; }
+
+        /// <summary>
+        /// ProductId and VariantId stay null for HoleNotInGrid and DeckNumberTooHigh, because
+        /// those decks are skipped before their product is read.
+        /// </summary>
+        public Guid? ProductId { get; }
+        public Guid? VariantId { get; }
+    }
+
     public class LoadingGridData
     {
         /// <summary>
@@ -63,9 +113,22 @@
             get { return _Records; }
         }
 
+        private readonly List<SkippedDeck> _SkippedDecks;
+
+        /// <summary>
+        /// The decks the last ReadMeasurements left out, in reading order. The same list is emptied
+        /// and refilled by the next read, so copy it to keep it; if a read throws, it holds only
+        /// the decks skipped up to then.
+        /// </summary>
+        public IReadOnlyList<SkippedDeck> SkippedDecks
+        {
+            get { return _SkippedDecks; }
+        }
+
         public LoadingGridData()
         {
             _Records = new List<LoadingGridRecord>();
+            _SkippedDecks = new List<SkippedDeck>();
         }
 
         /// <summary>
@@ -287,10 +350,13 @@
         }
 
         /// <summary>
-        /// Resets the actual values on every record so a new read starts clean.
+        /// Resets the actual values on every record and empties SkippedDecks so a new read starts
+        /// clean.
         /// </summary>
         public void ClearMeasurements()
         {
+            _SkippedDecks.Clear();
+
             foreach (LoadingGridRecord lr in _Records)
             {
                 lr.ClearActuals();
@@ -304,7 +370,8 @@
 
         /// <summary>
         /// Requires measurements grouped by hole and deck, as the sorting and filtering above leave
-        /// them.
+        /// them. Starts with ClearMeasurements, so SkippedDecks afterwards describes this read
+        /// alone.
         /// </summary>
         public void ReadMeasurements(List<DeckMeasurement> measurements)
         {
@@ -332,9 +399,16 @@
                     j++;
                 }
                 // A group whose hole is not in the grid, or whose deck number is above MAX_DECKS,
-                // is skipped whole.
-                if (!holeIds.ContainsKey(measurements[i].HoleId) || measurements[i].DeckNumber > LoadingGridRecord.MAX_DECKS)
-                {
+                // is skipped whole and noted in SkippedDecks; when both apply, the missing hole is
+                // the reason given.
+                if (!holeIds.TryGetValue(measurements[i].HoleId, out var gridRecord))
+                {
+                    _SkippedDecks.Add(new SkippedDeck(measurements[i].HoleId, null, measurements[i].DeckNumber, SkippedDeckReason.HoleNotInGrid));
+                    continue;
+                }
+                if (measurements[i].DeckNumber > LoadingGridRecord.MAX_DECKS)
+                {
+                    _SkippedDecks.Add(new SkippedDeck(measurements[i].HoleId, gridRecord.HoleId, measurements[i].DeckNumber, SkippedDeckReason.DeckNumberTooHigh));
                     continue;
                 }
                 Guid? productGuid = null;
@@ -394,12 +468,20 @@
                 ExplResource deckProduct = GetProduct(productGuid, variantGuid, stemmingOnly: deckNo == 0) as ExplResource;
 
                 // A deck with no resolvable product is skipped, and one whose three values are all
-                // null stays cleared.
+                // null stays cleared; both are noted in SkippedDecks.
                 if (deckProduct == null)
+                {
+                    var reason = productGuid == null && variantGuid == null
+                        ? SkippedDeckReason.ProductNotReported
+                        : SkippedDeckReason.ProductNotResolved;
+                    _SkippedDecks.Add(new SkippedDeck(measurements[i].HoleId, gridRecord.HoleId, deckNo, reason, productGuid, variantGuid));
                     continue;
+                }
 
                 if (deckHorizon != null || deckQuantity != null || deckWeight != null)
-                    holeIds[measurements[i].HoleId].SetDeckCosmosValues(deckNo, deckProduct.GetRID(), deckHorizon, deckQuantity, deckWeight);
+                    gridRecord.SetDeckCosmosValues(deckNo, deckProduct.GetRID(), deckHorizon, deckQuantity, deckWeight);
+                else
+                    _SkippedDecks.Add(new SkippedDeck(measurements[i].HoleId, gridRecord.HoleId, deckNo, SkippedDeckReason.NoValues, productGuid, variantGuid));
             }
         }
 
